The game gives players no control over its sound. The music, the ambient loop and every effect always play at full volume. The only way to quiet anything is the music pause used by the music list, and that is forgotten as soon as something else starts a theme. Players should be able to set a volume for the music and one for the other sounds, and mute each of them. These choices should apply at once to every source the manager plays through, including effect sources already handed to scene objects, and should still be in force the next time the game starts.

Today the manager builds three sources on the kept object: a looping music source, a looping ambient source and an effect source for one-shots. It also hands out extra effect sources through AttachSfxAudioSource and keeps them in _sfxSources. None of these sources has its volume or mute state touched anywhere, so everything plays at the AudioSource default. PauseMusic and UnPauseMusic exist, but a pause is not a preference. The next StartMusicClip with a different theme calls Play through PlayLooped and the music comes back. Nothing is persisted either, so a settings screen built on top of this class would have nothing to call and nowhere to store its answer.

The cause is simply that the manager has no notion of volume at all. It is the single place every sound passes through: music and ambient through PlayLooped, clicks and breaks through PlayOneShotSound, dialog and level effects through attached sources, and bubble and skill-button sounds through StartSound on sources the callers own. That makes it the right and only place to own these settings.

I split the settings into two channels, music and sound. Music covers _musicSource. Sound covers the ambient source, the one-shot effect source, every attached sfx source, and any source passed to StartSound. Ambient goes with sound rather than music because it is environmental noise, not a theme. A player who mutes the music to play their own usually still wants to hear the level. Each channel gets a volume clamped to 0..1 and a mute switch, exposed as MusicVolume, SoundVolume, MusicMuted and SoundMuted. Those are the names a settings menu has to call.

For muting I use AudioSource.mute instead of stopping or pausing. Muting keeps the source playing silently, so the music position, the isPlaying checks in PlayLooped and the pause bookkeeping in SetAllSoundPause all behave exactly as today. If muting stopped the music, unmuting would need to remember which theme to restart. Worse, PlayLooped would see a stopped source and restart it on the next StartMusicClip, which would fight the mute. If muting paused it, SetAllSoundPause(false) would silently undo the mute. With mute, a muted music source that gets paused and unpaused stays muted, because the two states are independent.

Persistence goes through PlayerPrefs, which is part of UnityEngine, already imported. I store four new keys: two floats for the volumes and two ints for the mute flags. The constructor reads them with defaults of 1 and 0, so a fresh install sounds exactly like today. Each setter writes its key and calls PlayerPrefs.Save. Calling Save on every change is cheap because these setters run from a menu, not per frame. It also means a crash or a forced quit does not lose the choice. No existing saved value is touched; these keys are new.

Applying the settings is one private method, ApplyVolumes. It sets the music source's volume and mute from the music channel. It runs the sound channel over the ambient source, the effect source and every attached sfx source. The constructor calls it right after the three sources exist, and every setter calls it after storing. It drops destroyed sfx sources first, the same RemoveAll(s => s == null) that SetAllSoundPause already does. Without that, a source from a previous scene would throw when its volume is set. ApplySoundSettings holds the two assignments for one source so the sound channel is written the same way everywhere.

AttachSfxAudioSource applies the sound settings to the new source before returning it. Otherwise a dialog or level opened after the player lowered the sound would start at full volume until the next setter call. The doc comment there now says the source follows the sound volume and mute as well as being paused with the others.

StartSound is the subtle one. The bubble and the skill button pass their own sources, which may never have gone through AttachSfxAudioSource, so ApplyVolumes does not know them. Applying the sound settings in StartSound right before Play covers those sources on every play. The delayed path must do the same inside PlayAfter, after the wait. The player may change the setting during the delay, and applying before the wait would use a stale value. I considered registering such sources in _sfxSources instead. That would change what SetAllSoundPause pauses for sources that are not the manager's, so I keep it to the play moment. StartSound's comment now says the source takes the sound volume and mute when the clip starts.

One consequence a caller could notice: a source that goes through StartSound or is attached here now has its volume overwritten with the sound volume. If some scene object tuned its own source's volume, that tuning is replaced. That is probably not done today, since these sources come fresh from AddComponent or straight from the inspector. It still has to be checked in those prefabs. PlayOneShotSound needs no change because PlayOneShot scales by the effect source's volume and respects its mute.

An example: the player sets SoundVolume to 0.3. Today, pressing a skill button goes through StartSound and the clip plays at the source's volume of 1. With the new lines, StartSound first sets that source's volume to 0.3 and mute to false, then plays. The break sound through PlayOneShotSound plays at 0.3 as well, because ApplyVolumes already set _effectSource.volume to 0.3 when the setter ran.

A second example: MusicMuted is true from the last session, and a level calls StartMusicClip with RANDOM. Today the theme is audible. Now the constructor has already set _musicSource.mute to true, so PlayLooped starts the clip silently. When the player later sets MusicMuted to false, ApplyVolumes clears the mute and the theme is heard from wherever it has got to, with no restart. A value above range, such as a slider sending 1.2, is clamped to 1 before it is stored. A negative value becomes 0.

Edge cases: setting a property before any sfx source exists is fine because ApplyVolumes only walks the list. A destroyed caller source passed to StartSound is already rejected by the null check, and PlayAfter still checks for null after the wait before applying anything. The pause logic is untouched. A muted source still reports isPlaying, so it is paused and resumed like the others, and no paused source is unpaused by a setter.

A test should pin down several things. The defaults are volume 1 and not muted when no keys exist. Each setter clamps the value and round-trips it through PlayerPrefs into a new manager. Changing SoundVolume updates an already attached source and the ambient source but not the music source. A source passed to StartSound with a delay takes the value that is current when the delay ends. SetAllSoundPause(true) followed by SetAllSoundPause(false) leaves a muted music source muted.

The class summary also has to mention the new responsibility. A reader should learn there that the music and the sound each have a volume and a mute switch kept in PlayerPrefs.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Plays the music, the ambient sound and the effects through sources on the GameController's
-    /// object, kept across scenes; the clips come from the SoundManagerConfig asset.
+    /// object, kept across scenes; the clips come from the SoundManagerConfig asset. The music and
+    /// the sound (ambient and effects) each have a volume and a mute switch, kept in PlayerPrefs.
     /// </summary>
     public class CSoundManager
     {
+        private const string MusicVolumeKey = "Sound.MusicVolume";
+        private const string SoundVolumeKey = "Sound.SoundVolume";
+        private const string MusicMutedKey = "Sound.MusicMuted";
+        private const string SoundMutedKey = "Sound.SoundMuted";
+
         private readonly SoundManagerConfig _config;
+        private float _musicVolume;
+        private float _soundVolume;
+        private bool _musicMuted;
+        private bool _soundMuted;
         private readonly AudioSource _musicSource;
         private readonly AudioSource _ambientSource;
         private readonly AudioSource _effectSource;
@@ -31,21 +41,29 @@
             _ambientSource = owner.AddComponent<AudioSource>();
             _ambientSource.loop = true;
             _effectSource = owner.AddComponent<AudioSource>();
-        }
-
-        /// <summary>
-        /// A new effect source on the object, paused with the others by SetAllSoundPause.
+            _musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+            _soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+            _musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) != 0;
+            _soundMuted = PlayerPrefs.GetInt(SoundMutedKey, 0) != 0;
+            ApplyVolumes();
+        }
+
+        /// <summary>
+        /// A new effect source on the object, paused with the others by SetAllSoundPause and
+        /// following the sound volume and mute.
         /// </summary>
         public AudioSource AttachSfxAudioSource(GameObject go)
         {
             var source = go.AddComponent<AudioSource>();
+            ApplySoundSettings(source);
             _sfxSources.Add(source);
             return source;
         }
 
         /// <summary>
         /// Plays the clip on the source, after delay seconds of game time when delay is above zero
-        /// (the wait runs on owner, so it stops with it).
+        /// (the wait runs on owner, so it stops with it). The source takes the sound volume and mute
+        /// when the clip starts.
         /// </summary>
         public void StartSound(MonoBehaviour owner, AudioSource source, AudioClip clip, float delay = 0)
         {
@@ -58,6 +76,7 @@
                 owner.StartCoroutine(PlayAfter(source, clip, delay));
                 return;
             }
+            ApplySoundSettings(source);
             source.clip = clip;
             source.Play();
         }
@@ -153,6 +172,62 @@
             _musicSource.UnPause();
         }
 
+        /// <summary>
+        /// Volume of the music, 0 to 1; kept in PlayerPrefs.
+        /// </summary>
+        public float MusicVolume
+        {
+            get { return _musicVolume; }
+            set
+            {
+                _musicVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(MusicVolumeKey, _musicVolume);
+                StoreAndApply();
+            }
+        }
+
+        /// <summary>
+        /// Volume of the ambient sound and the effects, 0 to 1; kept in PlayerPrefs.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return _soundVolume; }
+            set
+            {
+                _soundVolume = Mathf.Clamp01(value);
+                PlayerPrefs.SetFloat(SoundVolumeKey, _soundVolume);
+                StoreAndApply();
+            }
+        }
+
+        /// <summary>
+        /// Silences the music without stopping it, so it goes on from the same place when unmuted.
+        /// </summary>
+        public bool MusicMuted
+        {
+            get { return _musicMuted; }
+            set
+            {
+                _musicMuted = value;
+                PlayerPrefs.SetInt(MusicMutedKey, value ? 1 : 0);
+                StoreAndApply();
+            }
+        }
+
+        /// <summary>
+        /// Silences the ambient sound and the effects without stopping them.
+        /// </summary>
+        public bool SoundMuted
+        {
+            get { return _soundMuted; }
+            set
+            {
+                _soundMuted = value;
+                PlayerPrefs.SetInt(SoundMutedKey, value ? 1 : 0);
+                StoreAndApply();
+            }
+        }
+
         private void PlayLooped(AudioSource source, AudioClip clip)
         {
             if (clip == null || (source.clip == clip && source.isPlaying))
@@ -168,9 +243,32 @@
             yield return new WaitForSeconds(delay);
             if (source != null)
             {
+                ApplySoundSettings(source);
                 source.clip = clip;
                 source.Play();
             }
         }
+
+        private void StoreAndApply()
+        {
+            PlayerPrefs.Save();
+            ApplyVolumes();
+        }
+
+        private void ApplyVolumes()
+        {
+            _musicSource.volume = _musicVolume;
+            _musicSource.mute = _musicMuted;
+            ApplySoundSettings(_ambientSource);
+            ApplySoundSettings(_effectSource);
+            _sfxSources.RemoveAll(s => s == null);
+            _sfxSources.ForEach(ApplySoundSettings);
+        }
+
+        private void ApplySoundSettings(AudioSource source)
+        {
+            source.volume = _soundVolume;
+            source.mute = _soundMuted;
+        }
     }
 }
